A remote service package can hold any mix of questionnaire, settings and message requests, but it only says whether a given kind is present. Code that wants those requests has to walk the whole contents and compare types itself, and there is no supported way to drop one kind once it is dealt with. Requests of a kind without its own check go unnoticed altogether. Let callers fetch or remove the requests of one kind, check for any kind, and see which kinds a package holds. Existing checks and the full contents must behave as today.

The package keeps its requests in one list, `_Data`, and hands that list out through `PackageContents`. Each item carries an `RsrType`. On top of that there are three questions a caller can ask: `HasQuestionnaireData`, `HasHiSettingsData` and `HasMessageData`. Each runs `Any` over the list for one enum member and answers yes or no. That is all the class offers for working by request type, and it stops just short of what someone asking the question wants next.

A caller who learns that questionnaires are present has to go back to `PackageContents` and filter it with the same comparison the check has just made. I know that the remote service request code deserializes a package and then walks `PackageContents` with `ForEach`, so at least one consumer already handles the contents item by item. That walk has to keep working exactly as it does, which rules out turning the property into something other than the live list.

The second gap is kinds the class has no question for. When a package is read, the type comes back as a plain cast from the stored `PayLoadType` to `RemotePackageDataTypeRSR`. A C# enum cast does not check that the number has a named member. An item with an unfamiliar number is therefore added to the list like any other, while all three checks return false. A consumer relying on them concludes there is nothing to do, although a request is sitting there.

Take a package whose items are, in order, a questionnaire, a settings request and another questionnaire. Today `HasQuestionnaireData` and `HasHiSettingsData` return true, `HasMessageData` returns false, and nothing else is on offer. With the new members, `GetQuestionnaireData` returns the first and third items in that order, `GetHiSettingsData` returns the one settings item, and `GetMessageData` returns an empty list. Removing the questionnaire type returns 2 and leaves only the settings request in `PackageContents`.

Now take a package with a single item whose type number is 99, assuming no member has that value. Today the three checks all return false, which is the same answer an empty package gives. That stays so, because each check asks about one particular member. The difference is that `GetRequestTypes` returns a list with that one value, so a consumer can tell the two situations apart, and passing the value to `GetRemoteServiceRequests` yields the item itself.

I put the work into general methods that take the request type, and let the named ones call them. Adding only three more named getters would be the smallest step that fits the existing pattern, but it would repeat the pattern's limitation: every new enum member would need another pair of methods before anyone could reach it. With the type as a parameter, a new member works straight away. The named getters are still worth having, because they sit beside the named checks and read the same way.

The three checks currently repeat the same body with a different enum member, including a null test and a count test. I move that into `HasRemoteServiceRequest` and leave a single call in each. The count test can go, because `Any` on an empty list is already false. The null test stays in the shared method, so a missing list still answers false. The results of the three checks are the same for every list they can see today.

For fetching I return a new list from `FindAll` rather than a lazy query. A lazy `Where` over the live list would throw as soon as a caller removed or added requests while iterating, and handling a kind and then removing it is precisely the sequence I expect. It would also give a different answer if enumerated again after a change. A separate list costs one small allocation and avoids both surprises. `FindAll` also keeps the order in which the items stand.

The items in the fetched list are the same objects as in the package, not copies. Changing the payload content of a fetched request therefore changes the one in the package, as it does for anyone going through `PackageContents`. Adding to or clearing the fetched list, on the other hand, does nothing to the package. Since the property and the getters now have the same return type but differ in this respect, I put a short summary on `PackageContents` saying that it is the live list.

Removal goes through `RemoveAll`, which keeps the remaining items in order and reports how many went. Returning that count lets a caller see whether anything was there without checking first. Removing a type that is not present returns 0 and is not an error, which suits a list that may hold any number of requests of a type, including none. Removing everything leaves an empty list, and all the checks then answer false.

Removal touches only the item list, not the assignments already held in `Metadata`. When a package is prepared, each item gets its own assignment with a `ContainerIndex` taken from a running counter, so the numbering follows whatever items are present at that moment. The earlier assignments are probably cleared at the start of that step, and that deserves confirmation with a round trip. I would rather rely on preparation than edit the metadata from a second place, where indexes could easily drift apart.

Nothing about the stored form changes. The type is still narrowed to a short when a package is prepared and cast back when it is read. I only adjust the comment at the narrowing, which says the named checks depend on it, because now every lookup and removal by type does. At the cast back I add a comment that unnamed numbers are kept on purpose, so that nobody later adds a filter there and silently discards requests from a newer sender.

The new members go on the class only. The class implements `IRemoteServicePackage`, and adding to that interface would oblige every other implementer to follow; whether there are any still has to be checked. Code that creates a `RemoteServicePackage` directly can use the new methods at once, which covers the consumer I know of. Widening the interface can be decided separately. The header comment mentions three query methods as the whole story, so it has to describe fetching and removal as well.

A test should build the questionnaire, settings, questionnaire package and pin the fetched items and their order, the empty list for messages, and the removal count of 2. It should then serialize and read the package back, expecting exactly one settings request. A second test should use a type number without a named member and expect all three named checks to be false while the list of types contains it once. A third should remove a kind while looping over its fetched list, to fix the independence of the two lists.

@@ -1,9 +1,10 @@
 /*
  * Collects remote service request items and maps each onto a PayloadAssignment and a PayloadData
  * that share a container index, with the item's RsrType stored as a short PayLoadType.
- * DeSerializeData rebuilds the items from validated JSON. Three query methods report whether any
- * current item has the questionnaire, settings or message request type, so they reflect whatever
- * the item list holds after adding or deserializing.
+ * DeSerializeData rebuilds the items from validated JSON. Items can be checked for, fetched and
+ * removed by request type; checking and fetching also have named shortcuts for questionnaire,
+ * settings and message requests. All of these work on whatever the item list holds after adding,
+ * removing or deserializing.
  */
 using CyveZo.XPlatform.CloudCommonData;
 using CyveZo.XPlatform.CommonDataFormatAPI.Interfaces;
@@ -17,6 +18,10 @@
     public class RemoteServicePackage : PackageBase, IRemoteServicePackage
     {
         private List<RemoteServiceRequestPackageData> _Data;
+        /// <summary>
+        /// The live item list with requests of every type. The methods that fetch by type return
+        /// separate lists holding the same items.
+        /// </summary>
         public List<RemoteServiceRequestPackageData> PackageContents { get => _Data; }
 
         public RemoteServicePackage() : this("Remote Service Request Data") { }
@@ -39,6 +44,15 @@
             }
         }
 
+        /// <summary>
+        /// Removes every request of the given type and returns how many were removed; the other
+        /// requests keep their order.
+        /// </summary>
+        public int RemoveRemoteServiceRequests(RemotePackageDataTypeRSR rsrType)
+        {
+            return _Data?.RemoveAll(r => r.RsrType == rsrType) ?? 0;
+        }
+
         protected override void PreparePackage()
         {
             if (_Data != null)
@@ -51,7 +65,7 @@
                     ((AssignmentData)assignment).CopyFrom(rsrData);
                     assignment.ContainerIndex = contentIndex;
                     // Narrowed to short here and cast back to RemotePackageDataTypeRSR in
-                    // DeSerializeData, which is how HasQuestionnaireData and the other checks see
+                    // DeSerializeData, which is how every lookup and removal by request type sees
                     // the type after a round trip.
                     assignment.PayLoadType = (short)rsrData.RsrType;
 
@@ -87,6 +101,8 @@
                     RemoteServiceRequestPackageData data = new();
                     data.CopyFrom(assignment);
                     data.PayLoadContent = pData.RawData;
+                    // A number without a named member is kept on purpose, so that such a request
+                    // is not lost and GetRequestTypes still lists its type.
                     data.RsrType = (RemotePackageDataTypeRSR)assignment.PayLoadType;
                     _Data.Add(data);
                 }
@@ -99,11 +115,15 @@
         /// </summary>
         public bool HasQuestionnaireData()
         {
-            if(_Data != null && _Data.Count > 0)
-            {
-                return _Data.Any(r => r.RsrType == RemotePackageDataTypeRSR.RSRQuestionaire);
-            }
-            return false;
+            return HasRemoteServiceRequest(RemotePackageDataTypeRSR.RSRQuestionaire);
+        }
+
+        /// <summary>
+        /// Returns the items with the RSRQuestionaire type in list order, or an empty list.
+        /// </summary>
+        public List<RemoteServiceRequestPackageData> GetQuestionnaireData()
+        {
+            return GetRemoteServiceRequests(RemotePackageDataTypeRSR.RSRQuestionaire);
         }
 
         /// <summary>
@@ -111,11 +131,15 @@
         /// </summary>
         public bool HasHiSettingsData()
         {
-            if (_Data != null && _Data.Count > 0)
-            {
-                return _Data.Any(r => r.RsrType == RemotePackageDataTypeRSR.RSRSettings);
-            }
-            return false;
+            return HasRemoteServiceRequest(RemotePackageDataTypeRSR.RSRSettings);
+        }
+
+        /// <summary>
+        /// Returns the items with the RSRSettings type in list order, or an empty list.
+        /// </summary>
+        public List<RemoteServiceRequestPackageData> GetHiSettingsData()
+        {
+            return GetRemoteServiceRequests(RemotePackageDataTypeRSR.RSRSettings);
         }
 
         /// <summary>
@@ -123,11 +147,40 @@
         /// </summary>
         public bool HasMessageData()
         {
-            if (_Data != null && _Data.Count > 0)
-            {
-                return _Data.Any(r => r.RsrType == RemotePackageDataTypeRSR.RSRMessage);
-            }
-            return false;
+            return HasRemoteServiceRequest(RemotePackageDataTypeRSR.RSRMessage);
+        }
+
+        /// <summary>
+        /// Returns the items with the RSRMessage type in list order, or an empty list.
+        /// </summary>
+        public List<RemoteServiceRequestPackageData> GetMessageData()
+        {
+            return GetRemoteServiceRequests(RemotePackageDataTypeRSR.RSRMessage);
+        }
+
+        /// <summary>
+        /// Returns true when at least one item has the given type; an empty list gives false.
+        /// </summary>
+        public bool HasRemoteServiceRequest(RemotePackageDataTypeRSR rsrType)
+        {
+            return _Data != null && _Data.Any(r => r.RsrType == rsrType);
+        }
+
+        /// <summary>
+        /// Returns the items with the given type in list order. The result is a separate list, so
+        /// requests may be added to or removed from the package while it is being read.
+        /// </summary>
+        public List<RemoteServiceRequestPackageData> GetRemoteServiceRequests(RemotePackageDataTypeRSR rsrType)
+        {
+            return _Data?.FindAll(r => r.RsrType == rsrType) ?? new List<RemoteServiceRequestPackageData>();
+        }
+
+        /// <summary>
+        /// Returns each request type found among the items once, including types without a named check.
+        /// </summary>
+        public List<RemotePackageDataTypeRSR> GetRequestTypes()
+        {
+            return _Data?.Select(r => r.RsrType).Distinct().ToList() ?? new List<RemotePackageDataTypeRSR>();
         }
     }
 }
